The kit editor can only apply one fixed depth of cloth wrinkles to a kit texture: colours are always darkened by up to a fifth. Light kits can look flat and dark kits can look muddy, and nothing lets a caller pick a softer or deeper shading. A way to choose how strong the wrinkles are is wanted. Existing callers must keep getting exactly today's shading.

GetShadowedTexture walks the ARGB bytes of a texture and scales the first three bytes of every pixel by a factor of 0.9 + 0.1 times the sine of a slanted phase. That factor always falls between 0.8 and 1.0, so the strength of the wrinkles is fixed inside the expression. The team form passes the kit texture viewer's picture straight in, so whatever the texture looks like, it gets the same darkening. There is no option for gentler shading on a pale kit or stronger shading where the default hardly shows.

I want the strength to be a parameter: the largest fraction of a colour that the deepest wrinkle removes. The wave shape stays the same. Only its depth changes, so the factor becomes (1 - strength/2) + (strength/2) times the same sine. It then ranges from 1 - strength up to 1. I considered putting an amplitude and an offset into the signature as two numbers, but a single strength in [0, 1] is easier to understand. It also guarantees that the factor never exceeds 1 and never drops below 0, so the cast to byte stays safe. The one-argument GetShadowedTexture keeps its name and signature and forwards a strength of 0.2, held in a private constant. For 0.2 the half-strength is 0.1, and 1.0 - 0.1 rounds to the same double as 0.9, so the default expression works out to 0.9 + 0.1 times the sine, as it does now. The existing call from the team form keeps compiling and keeps its result.

At the edges, a strength of 0 gives a factor of exactly 1 everywhere, so the result is an unchanged copy. A strength of 1 lets the troughs reach black. Values below 0 would give factors above 1 and overflow the byte cast. Values above 1 would give negative factors. So I reject anything outside [0, 1] with an ArgumentOutOfRangeException. NaN slips through both comparisons, so I check it explicitly. The header comment at the top of the file describes the shadowing as a plain darkening, and the inline comment gives a fixed range of 0.8 to 1.0. Both need to mention the strength now.

Some examples. Take a red byte of 200 at a pixel where the sine is -1. Today and with the default, the factor is 0.8, giving 160. With strength 0.5 the factor is 0.75 - 0.25 = 0.5, giving 100. Where the sine is +1, every strength gives 1.0 and the byte stays 200. With strength 0, every pixel keeps its value.

A test should check these points. The one-argument call should return the same bytes as the explicit 0.2 call. A strength of 0 should reproduce the input pixels. A strength of 1 should not throw. Strengths such as -0.1, 1.5 and NaN should throw ArgumentOutOfRangeException.

@@ -2,7 +2,7 @@
  * Reads, writes and deletes a kit's two pictures: the texture under ZdataPath and the mini kit
  * under GuiPath, both named from m_teamtechid and m_kittype. Every Bitmap overload wraps the image
  * in an Fsh and hands that Fsh's Save to FifaUtil.WriteArt. GetShadowedTexture stands apart: it
- * darkens a copy of any texture it is given.
+ * darkens a copy of any texture it is given, by a fifth at most unless a strength is passed.
  */
 using System;
 using System.Drawing;
@@ -70,6 +70,19 @@
         // waves, up to a fifth.
         public static Bitmap GetShadowedTexture(Bitmap texture)
         {
+            return GetShadowedTexture(texture, c_DefaultShadowStrength);
+        }
+
+        // The default wrinkle depth: colours are darkened by at most a fifth.
+        private const double c_DefaultShadowStrength = 0.2;
+
+        // As above, but the deepest wrinkles darken the colours by the given fraction: 0 gives an
+        // unchanged copy, 1 lets the troughs reach black.
+        public static Bitmap GetShadowedTexture(Bitmap texture, double strength)
+        {
+            if (double.IsNaN(strength) || strength < 0.0 || strength > 1.0)
+                throw new ArgumentOutOfRangeException("strength", "The shadow strength must lie between 0 and 1.");
+            double half = strength * 0.5;
             int width = texture.Width;
             byte[] argb = FshUtil.ToArgbBytes(texture);
             for (int i = 0; i < argb.Length; i += 4)
@@ -77,10 +90,10 @@
                 // Byte i belongs to pixel i / 4, counted row by row.
                 int x = (i / 4) % width;
                 int y = (i / 4) / width;
-                // The factor stays between 0.8 and 1.0. The phase grows by 12/width per pixel
-                // across and half that per row down, so the waves slant; on a 64-wide texture one
-                // period spans about 33 pixels across.
-                double factor = 0.9 + 0.1 * Math.Sin((x + y * 0.5) * 12.0 / width);
+                // The factor stays between 1 - strength and 1.0 (0.8 to 1.0 by default). The phase
+                // grows by 12/width per pixel across and half that per row down, so the waves
+                // slant; on a 64-wide texture one period spans about 33 pixels across.
+                double factor = (1.0 - half) + half * Math.Sin((x + y * 0.5) * 12.0 / width);
                 // The fourth byte of each pixel is left unchanged.
                 for (int c = 0; c < 3; c++)
                 {
